The panel drag test covers one press–move–release and a drag past the chart edge, but it never checks what happens after the button is released. Nothing confirms that later mouse moves leave the panel alone, that the spot where the panel used to be stops showing the hand cursor, or that a second drag started from a different point inside the moved panel shifts it by the mouse's offset. These are the regressions most likely to slip in around a drag state machine, so the suite should pin them down.

`PanelDragsWithMouseAndClamps` renders the panel at (4,30) with size 590x165. It first shows that presses and moves outside the panel return false and that the cursor is Arrow outside and Hand inside. It then presses at (100,50), moves to (300,250) and releases, and asserts the panel rect is now at (204,230). Last, it drags to (5000,5000) and asserts the panel is held at (808,740). The cursor is checked at (300,250) after the first release, and only there.

That leaves gaps in the behaviour the panel's drag handling has to get right. After `ProcessMouseUp`, the drag has to be over, and a later `ProcessMouseMove` must neither move the panel nor be swallowed. The test shows the cursor returns to Hand, but it never moves the mouse after release without pressing again. A drag flag that is never cleared, or a move handler that ignores the flag, would pass today.

The hit area also has to follow the panel. After the panel moves to (204,230) it spans x 204–794 and y 230–395, so (100,50), the old grab point, is outside it. If the hit test kept using the original rect, `GetCursor(new(100, 50))` would still give Hand. I want to assert Arrow there.

The only drag in the test starts at (100,50), so the math of "new top-left = old top-left + (mouse − press point)" is checked from one press point only. A bug that computed the position from the first press point, or from the panel's original corner, could still give (204,230) the first time. A second drag from another point inside the moved panel tells these apart. I press at (500,300), which lies inside x 204–794 and y 230–395, and move to (450,280). That is a delta of (−50,−20), so the panel should land at (154,210). This stays clear of both the top-left and bottom-right limits, so clamping doesn't mask the arithmetic. Under a bug that anchored to the original press at (100,50), the same move would put the panel at (354,260) instead, so the assertion can tell them apart.

For the "released means released" case, I move to (1300,700) after the first release. With no drag active, the existing checks already show a move at that point returns false. So `Assert.False` there states the contract: the event falls through to the base and the panel stays at (204,230). The cursor there should be Arrow. Rendering afterwards and finding `Rect (204,230) 590x165 #DC080A12` confirms nothing moved.

I put this in a separate `[Fact]` and not at the end of the existing test. That test ends with the panel clamped at (808,740), and starting from a known, unclamped position keeps the expected numbers simple. It also keeps each test's failure meaningful. The setup is the same three calls the drag test uses: `WriteChain` with `Iman` at spot 481, `NewChart`, and `Fetch`, then a `Render` so the panel exists.

The rect string `"Rect (x,y) 590x165 #DC080A12"` is now needed in four places. A typo in the size or colour part would make an assertion fail for the wrong reason. So I add a small private static `PanelRect(int x, int y)` next to the chain constants and use it in both existing assertions and the new ones. The produced strings are character for character the same as the literals they replace, so no existing check gets looser. The size 590x165 stays fixed inside it because a drag must never change the panel's size.

The one extra assertion in the existing test, Arrow at (100,50) after the move to (204,230), goes right after the Hand check at (300,250). Together they show the hit area moved rather than grew. I also extend the header comment so it still lists everything the file checks, now including behaviour after release and a second drag from a different grab point.

Edge cases I stay away from: dragging toward negative coordinates. The lower clamp bound isn't shown anywhere in these tests, so I won't guess it. Beyond the `Render` calls the first test already relies on, I assume nothing about when the panel re-reads its rect: I render between the release and the second press, as the existing test does before pressing again.

@@ -1,7 +1,9 @@
 /*
  * Checks the panel drawn after a fetch. For a bullish and a bearish chain it checks the score,
  * verdict, regime, 0DTE badge and footer. It then checks dragging the panel with the mouse, the
- * cursor it asks for, and where it is held when dragged past the chart.
+ * cursor it asks for, and where it is held when dragged past the chart. It also checks that once
+ * released the panel ignores further moves, and that a later drag grabbed at another point moves
+ * it by the mouse's offset from that point.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -14,6 +16,9 @@
     {
         // Mismo gex_vol que Iman (ZG 480, CW 482, PW 478); spot bajo ZG, gamma negativo, OI negativo abajo
         private const string Tobogan = "[476,1,-10,-40],[478,1,-20,10],[480,1,30,15],[482,1,40,5],[484,1,15,-5],[486,1,-5,0]";
+
+        // Fondo del panel: tamaño fijo, sólo cambia la esquina
+        private static string PanelRect(int x, int y) => $"Rect ({x},{y}) 590x165 #DC080A12";
 
         [Theory]
         [InlineData(481, 0.1, Iman, "+7/9", "LARGO APROBADO", "IMÁN CON COLCHÓN", true)]
@@ -60,8 +65,10 @@
             Assert.Equal(StdCursor.SizeAll, ind.GetCursor(new(100, 50)));
             Assert.True(ind.ProcessMouseMove(new(300, 250)));
             Assert.True(ind.ProcessMouseUp(new(300, 250)));
-            Assert.Contains("Rect (204,230) 590x165 #DC080A12", ind.Render().Lines);
+            Assert.Contains(PanelRect(204, 230), ind.Render().Lines);
             Assert.Equal(StdCursor.Hand, ind.GetCursor(new(300, 250)));
+            // The old grab point (100,50) now lies left of and above the moved panel.
+            Assert.Equal(StdCursor.Arrow, ind.GetCursor(new(100, 50)));
 
             // Más allá del chart queda dentro
             ind.ProcessMouseDown(new(300, 250));
@@ -69,7 +76,32 @@
             ind.ProcessMouseUp(new(5000, 5000));
             // After a drag to (5000,5000) the panel's top-left is expected at (808,740), size
             // still 590x165.
-            Assert.Contains("Rect (808,740) 590x165 #DC080A12", ind.Render().Lines);
+            Assert.Contains(PanelRect(808, 740), ind.Render().Lines);
+        }
+
+        [Fact]
+        public async Task PanelStaysAfterReleaseAndDragsFromAnyGrabPoint()
+        {
+            WriteChain(481, 0.1, Iman);
+            using var ind = NewChart();
+            await Fetch(ind);
+            ind.Render(); // panel en (4,30) 590x165
+
+            Assert.True(ind.ProcessMouseDown(new(100, 50)));
+            Assert.True(ind.ProcessMouseMove(new(300, 250)));
+            Assert.True(ind.ProcessMouseUp(new(300, 250)));
+
+            // Once released, a move outside the panel falls to the base and leaves it at (204,230).
+            Assert.False(ind.ProcessMouseMove(new(1300, 700)));
+            Assert.Equal(StdCursor.Arrow, ind.GetCursor(new(1300, 700)));
+            Assert.Contains(PanelRect(204, 230), ind.Render().Lines);
+
+            // Grabbing at (500,300) and moving to (450,280) shifts it by (-50,-20) to (154,210).
+            Assert.True(ind.ProcessMouseDown(new(500, 300)));
+            Assert.True(ind.ProcessMouseMove(new(450, 280)));
+            Assert.True(ind.ProcessMouseUp(new(450, 280)));
+            Assert.Contains(PanelRect(154, 210), ind.Render().Lines);
+            Assert.Equal(StdCursor.Hand, ind.GetCursor(new(450, 280)));
         }
     }
 }
